The window supports Ctrl+V for pasting a file, but there is no keyboard way to open the file picker or to go back to the dropzone. Keyboard users must reach for the mouse for both. Ctrl+O should open the file dialog when the dropzone is showing, and Escape should act like Start Over on the action panel. Escape must not interrupt a conversion that is still running.

At present the window-level key handler only recognises Ctrl+V with a file drop list on the clipboard and sends it to ProcessFiles. The constructor comment explains that the handler sits on the window so paste also works while the action panel is showing. Opening the picker and returning to the dropzone are reachable only through BrowseBtn and the Start Over button. Adding two more shortcuts to the same handler is the natural extension, because that handler already receives every unhandled key in the window.

I want each shortcut to be available exactly when its button would be, so I reuse the existing click handlers instead of duplicating their bodies. Ctrl+O calls BrowseButton_Click and is accepted only while BrowseBtn is visible. On the action panel, ProcessFiles collapses that button, so the shortcut cannot silently replace a loaded file. Escape calls StartOverButton_Click and is accepted only while ActionPanelView is visible and ExecuteBtn is enabled. ExecuteBtn is disabled only for the length of a run, and it is probably enabled from the start, because ProcessFiles never enables it. That makes its state a usable run indicator without adding a field. The guard matters because StartOver empties currentFilePath, and the end of a run computes lastConvertedFilePath from currentFilePath. Pressing Escape mid-run would make that prediction start from an empty path. Ctrl+V is left exactly as it is.

The modifier checks follow the existing exact-match style. Ctrl+Shift+O does nothing, and Escape only counts with no modifiers held. I mark the event handled when a shortcut fires, as the drag handler does. Escape while a DataGrid cell is being edited, or while the dropdown is open, is probably consumed by those controls first. The subscription does not ask for handled events, so cancelling a cell edit should not also throw the user back to the dropzone. That still has to be checked by hand. I also reword the constructor comment so it covers all three shortcuts, not just paste.

For example, with clip.mp4 loaded and no run active, Escape does nothing today. Afterwards it clears currentFilePath, collapses the action panel and shows the dropzone and Browse button, just as clicking Start Over does. On the dropzone, Ctrl+O does nothing today and afterwards opens the Select File dialog. Choosing a file there goes through ProcessFiles as usual. While an H.265 compression is running, Escape does nothing both before and after this change.

A test should pin down four behaviours. Escape while ExecuteBtn is disabled leaves currentFilePath and the visible panel unchanged. Ctrl+O on the action panel opens no dialog. Neither Ctrl+Shift+O nor Shift+Escape triggers anything. Ctrl+V still loads a pasted file in both views.

@@ -39,7 +39,8 @@
         {
             InitializeComponent();
             // Hooked on the window rather than the dropzone so Ctrl+V works while the action panel
-            // is showing as well.
+            // is showing as well, and so Ctrl+O and Escape can mirror the Browse and Start Over
+            // buttons from whichever view is showing.
             this.KeyDown += MainWindow_KeyDown;
         }
 
@@ -93,6 +94,20 @@
                 string[] pasteFiles = new string[fileCollection.Count];
                 fileCollection.CopyTo(pasteFiles, 0);
                 ProcessFiles(pasteFiles);
+            }
+            // Ctrl+O mirrors the Browse button and works only while that button is showing, so it
+            // cannot replace a loaded file from the action panel.
+            else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control && BrowseBtn.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                BrowseButton_Click(this, new RoutedEventArgs());
+            }
+            // Escape mirrors Start Over. A disabled Execute button means a run is in progress, and
+            // clearing currentFilePath then would break the output prediction at the end of the run.
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && ActionPanelView.Visibility == Visibility.Visible && ExecuteBtn.IsEnabled)
+            {
+                e.Handled = true;
+                StartOverButton_Click(this, new RoutedEventArgs());
             }
         }
 
